Twelve MF-e operations repeat parameter lists that other operations also send. The MFe and SAT activation calls carry the same five pairs, the two plain consultations carry the same single one, and the status, update, log, lock and unlock calls all carry the session number and activation code. Each list is typed out again in every method, so a misspelt or reordered name in one copy would silently make that request differ from its twin. Each shared list should be stated only once, while every operation keeps its signature, its request and its result.

Each of these operations does the same three things. It builds a NovaIngracao with the component, the method's own name and a list of ParametroIntegracao pairs, it hands that to Integrador.NovaIntegracao, and it reduces the reply with GetResponseMfe. All of the building sits on one very long line, so the part that matters, which names are sent and in what order, is the hardest part to read.

Looking at those long lines side by side, I find only three distinct parameter lists among twelve methods. AtivarMFe and AtivarSAT send numeroSessao, subComando, codigoDeAtivacao, cnpj and cUf. ConsultarMFe and ConsultarSAT send numeroSessao alone. ConsultarStatusOperacional, AtualizarSoftwareMFe, AtualizarSoftwareSAT, ExtrairLogs, BloquearMFe, BloquearSAT, DesbloquearMFe and DesbloquearSAT send numeroSessao and codigoDeAtivacao. Within each group the only thing that varies is the Metodo value.

The copies agree today, so there is no wrong behaviour to repair. The weakness is in how they stay in agreement. The names are string literals, which the compiler cannot check, and the present comments carry the burden by telling the reader that a method sends the same pairs as another one. If someone corrects a name in BloquearMFe and forgets BloquearSAT, nothing in the code objects and the two requests drift apart.

I want each shared list to exist in one place, so I give each group one private method: EnviarSessao for the single pair, EnviarSessaoComCodigo for the two pairs and EnviarAtivacao for the five. Each builds the request, sends it and reduces the reply exactly as the public methods do now. The public methods become a single return statement, and the claim that two operations send the same thing is then enforced by the code instead of by a comment.

The delicate point is the method name. GetCaller returns the name of the method that calls it, as its own summary says, and that name goes out as Metodo. If I moved the GetCaller call into the shared methods along with the rest, BloquearSAT would go out as EnviarSessaoComCodigo, which the receiving side would presumably not know. So the call to GetCaller stays in each public method, and the result travels down as the first argument, metodo.

I could instead give the shared methods an optional argument that captures the caller by itself, in the way GetCaller probably does. That would save a few characters per call, but it would hide the one value that distinguishes the operations, and an extra layer added later could change it without any visible sign. Passing GetCaller() explicitly keeps the existing convention and shows at each call site that the name is part of the request.

Another route is to let AtivarSAT call AtivarMFe, since their arguments are identical. That fails for the same reason: the request would carry the name AtivarMFe. Writing the names as literals in each method would work, but it would add twelve new strings to keep in step with the method names, which is the sort of manual agreement I am trying to reduce.

I also consider one general sending method that takes any list of pairs. It would shorten the construction of the request, but every caller would still spell out its own names, so the eight operations with the session and activation code would still hold eight copies of that list. The repeated lists are the real risk here, so I group by list. Neighbouring operations such as TesteFimAFim and TrocarCodigoDeAtivacao take arguments of their own, such as dadosVenda or novoCodigo, so they probably need their own lists and I leave them alone.

Take BloquearSAT(7, "123"). Under the present line the request has Metodo "BloquearSAT" and two pairs in order, numeroSessao built from 7 and codigoDeAtivacao built from "123". Under the new lines, GetCaller() still runs inside BloquearSAT and yields "BloquearSAT", and EnviarSessaoComCodigo builds numeroSessao from 7 and then codigoDeAtivacao from "123". The component, name, pairs and order are the same, and the reply goes through the same GetResponseMfe call.

The activation pair shows the same with mixed types. AtivarSAT(1, 2, "abc", "", 23) gives Metodo "AtivarSAT" today, with numeroSessao 1, subComando 2, codigoDeAtivacao "abc", an empty cnpj and cUf 23, in that order. EnviarAtivacao receives those five values after the name and writes the same five pairs. Calling AtivarMFe with the same arguments differs only in Metodo, which becomes "AtivarMFe", and that is also the only difference now.

Argument types need some care, because GetParam is called with integers and with strings, and it may choose its behaviour from the static type. I therefore declare the parameters of the shared methods with exactly the types the public methods have: int for numeroSessao, subComando and cUf, and string for codigoDeAtivacao and cnpj. Each GetParam call then resolves as it does now. In EnviarAtivacao the three integers and two strings also keep the public order, which makes a swapped argument easier to notice.

Nulls and failures keep their present path. A null codigoDeAtivacao is handed to GetParam unchanged, because I add no check and no default. These methods have no error handling of their own, and the shared ones have none either, so an exception from NovaIntegracao still reaches the caller as it does today. At most, a stack trace shows one more private frame. No public name, parameter or return type changes.

Some comments have to move with the code. The remark that an integer such as 7 is sent as "7", and that the five pairs go out in order, belongs beside the activation list, so it goes with EnviarAtivacao. The comments that only say a method sends the same pairs under its own name become redundant once the body says so, and I drop them. The note on ExtrairLogs about the returned string being the first value of the reply still tells the reader something, so it stays.

A test should pin down the request, not the internal shape. For each of the twelve operations it should check Metodo against the public method name, then the exact pair names, values and order. The most valuable single check is that Metodo never becomes the name of one of the private methods, since that is the mistake this arrangement makes possible. Because NovaIntegracao is called statically, such a test probably has to inspect what is actually sent, and how to do that conveniently still has to be checked.

@@ -37,18 +37,12 @@
 
         public static string AtivarMFe(int numeroSessao, int subComando, string codigoDeAtivacao, string cnpj, int cUf)
         {
-            // GetParam turns integers into text by interpolation, so a numeroSessao of 7 is sent
-            // as "7". The five pairs are written in this order.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("subComando", subComando), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao), new Helper().GetParam("cnpj", cnpj), new Helper().GetParam("cUf", cUf) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarAtivacao(GetCaller(), numeroSessao, subComando, codigoDeAtivacao, cnpj, cUf);
         }
 
         public static string AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string cnpj, int cUf)
         {
-            // Sends the same parameters as AtivarMFe; only the Metodo name, taken from this
-            // method, differs.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("subComando", subComando), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao), new Helper().GetParam("cnpj", cnpj), new Helper().GetParam("cUf", cUf) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarAtivacao(GetCaller(), numeroSessao, subComando, codigoDeAtivacao, cnpj, cUf);
         }
 
         public static string ComunicarCertificadoIcpbrasil(int numeroSessao, string codigoDeAtivacao, string certificado)
@@ -67,16 +61,12 @@
 
         public static string ConsultarMFe(int numeroSessao)
         {
-            // Only the session number is sent.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessao(GetCaller(), numeroSessao);
         }
 
         public static string ConsultarSAT(int numeroSessao)
         {
-            // Same single parameter as ConsultarMFe, under this method's name.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessao(GetCaller(), numeroSessao);
         }
 
         public static string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
@@ -89,9 +79,8 @@
         public static string ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao)
         {
             // Sends only numeroSessao and codigoDeAtivacao. The update, log, lock and unlock
-            // methods below send the same pair.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            // methods below send the same pair, also through EnviarSessaoComCodigo.
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao)
@@ -112,38 +101,29 @@
 
         public static string AtualizarSoftwareMFe(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs as ConsultarStatusOperacional, under this method's name.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs, sent with the Metodo name AtualizarSoftwareSAT.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
         {
             // Same two pairs; the single returned string is whatever value comes first in the
             // reply.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string BloquearMFe(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs, sent with the Metodo name BloquearMFe.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string BloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs, sent with the Metodo name BloquearSAT.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
@@ -156,16 +136,12 @@
 
         public static string DesbloquearMFe(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs, sent with the Metodo name DesbloquearMFe.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         public static string DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            // Same two pairs, sent with the Metodo name DesbloquearSAT.
-            var response = Integrador.NovaIntegracao(new NovaIngracao() { Componente = Componente, Metodo = GetCaller(), Parametros = new List<ParametroIntegracao>() { new Helper().GetParam("numeroSessao", numeroSessao), new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao) } });
-            return new Helper().GetResponseMfe(response);
+            return EnviarSessaoComCodigo(GetCaller(), numeroSessao, codigoDeAtivacao);
         }
 
         #region Debug
@@ -194,6 +170,65 @@
         #endregion
 
         /// <summary>
+        /// Sends a request that carries only the session number. metodo is the Metodo name of the
+        /// request, so the public method has to pass its own GetCaller() result.
+        /// </summary>
+        private static string EnviarSessao(string metodo, int numeroSessao)
+        {
+            var response = Integrador.NovaIntegracao(new NovaIngracao()
+            {
+                Componente = Componente,
+                Metodo = metodo,
+                Parametros = new List<ParametroIntegracao>()
+                {
+                    new Helper().GetParam("numeroSessao", numeroSessao)
+                }
+            });
+            return new Helper().GetResponseMfe(response);
+        }
+
+        /// <summary>
+        /// Sends numeroSessao and codigoDeAtivacao, in this order, under the given Metodo name.
+        /// </summary>
+        private static string EnviarSessaoComCodigo(string metodo, int numeroSessao, string codigoDeAtivacao)
+        {
+            var response = Integrador.NovaIntegracao(new NovaIngracao()
+            {
+                Componente = Componente,
+                Metodo = metodo,
+                Parametros = new List<ParametroIntegracao>()
+                {
+                    new Helper().GetParam("numeroSessao", numeroSessao),
+                    new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao)
+                }
+            });
+            return new Helper().GetResponseMfe(response);
+        }
+
+        /// <summary>
+        /// Sends the five activation pairs under the given Metodo name.
+        /// </summary>
+        private static string EnviarAtivacao(string metodo, int numeroSessao, int subComando, string codigoDeAtivacao, string cnpj, int cUf)
+        {
+            // GetParam turns integers into text by interpolation, so a numeroSessao of 7 is sent
+            // as "7". The five pairs are written in this order.
+            var response = Integrador.NovaIntegracao(new NovaIngracao()
+            {
+                Componente = Componente,
+                Metodo = metodo,
+                Parametros = new List<ParametroIntegracao>()
+                {
+                    new Helper().GetParam("numeroSessao", numeroSessao),
+                    new Helper().GetParam("subComando", subComando),
+                    new Helper().GetParam("codigoDeAtivacao", codigoDeAtivacao),
+                    new Helper().GetParam("cnpj", cnpj),
+                    new Helper().GetParam("cUf", cUf)
+                }
+            });
+            return new Helper().GetResponseMfe(response);
+        }
+
+        /// <summary>
         /// Metodo que retorna o nome do metodo que chamou esta função.
         /// </summary>
         /// <param name="memberName">O nome do metodo que chamou esta função.</param>
